Exception reports leave out part of the failure when an exception carries more than one cause. An AggregateException is reported with its first inner exception only, and a ReflectionTypeLoadException gives up its loader exceptions only when it is the outermost exception, not when another exception wraps it. If an outermost one carries no loader exceptions, the report says nothing about the exception at all. The report is often the only evidence of a failure, so every cause should appear in both the short message list and the detailed blocks. Reports for ordinary single-cause chains must read exactly as they do today.

The report text describes an exception twice: a short list of messages near the top, and detailed blocks after the machine and document details. Both writers recurse the same way, by passing exc.InnerException to themselves with the level raised by one. That follows a single line of causes. It is right for most exceptions, but some exception types hold several causes side by side, and InnerException cannot express that.

AggregateException is the first such type. Its InnerException is simply the first element of InnerExceptions, so the recursion follows that one and never looks at the others. When two parallel operations fail for different reasons, the second reason gets no line of its own and no block. Nothing in the report hints that a cause has been skipped, which is worse than an obvious gap.

ReflectionTypeLoadException is the second. ExceptionText already knows that the loader exceptions hold the real load failures, and it replaces the exception by them in both sections. But it tests only the exc it receives. Reflection and type initialisers commonly wrap what they catch, so a load failure can easily arrive inside a TargetInvocationException or a TypeInitializationException. The test then fails, the recursion reaches the load exception through InnerException, finds no inner exception there, and stops without opening LoaderExceptions.

Take a TargetInvocationException around a ReflectionTypeLoadException with two loader exceptions, A and B. Today the short list has an Error: line for the wrapper and a Trace:1 line for the load exception, and ends. The details have a level 0 block, a level 1 block and the closing star line. With the new lines the list goes on with Trace:2 for A and Trace:2 for B, and the details gain a level 2 block for each, each followed by its own star line.

Now take an AggregateException holding a TimeoutException and an InvalidOperationException, where the latter wraps a FormatException. The current lines give Error: for the aggregate and Trace:1 for the timeout, and that is all. The new ones add Trace:1 for the InvalidOperationException and Trace:2 for the FormatException. Recent runtimes put the direct inner messages into the aggregate's own Message, but that gives neither their types nor their stack traces, so the detailed blocks matter here even where the short text already helps.

The remedy is to ask one question in one place: which exceptions lie directly beneath this one? NestedExceptions answers it with all the inner exceptions for an aggregate, the loader exceptions for a type load failure, and the plain inner exception for everything else. Both writers loop over that answer, so the two sections cannot disagree about which causes exist.

I considered calling Flatten on aggregates in ExceptionText and looping over the result, much as the loader exceptions are looped over now. That would repair only the outermost exception, which is the very weakness the load case has. It would also drop the aggregate's own message and stack trace, which reports contain today. Handling the branches at the recursion step covers any depth and loses nothing.

The outermost ReflectionTypeLoadException keeps its special treatment. Its loader exceptions still stand in its place and each starts at level 0 with Error:, because readers of existing reports expect that form. A wrapped one is different: its own line and block are already written today, so I keep them and put the loader exceptions one level below. The two forms differ a little, but unifying them would change text that is correct now.

The replacement does have a hole. With an empty LoaderExceptions array, both foreach loops run zero times, and the report contains no trace that an exception was passed in. An array of nulls is hardly better, since the message writer ignores null and the detail writer only adds a star line. ReportedExceptions therefore replaces the exception only if at least one loader exception is real, and otherwise reports the exception itself. A null array takes the same fallback, where the present foreach would throw while building the report.

I keep null entries when an outermost load failure has a mix of real and null loader exceptions. They produce a lone star line today, and there is no reason to alter that output. Below the top level the nulls are filtered out, because nothing is written for those positions now and a star line with no block above it would only confuse.

The closing star line needs care. At present it is written by the call that receives null at the end of the chain. A loop over an empty collection would make no such call, and every ordinary report would silently lose its last line. So when there is nothing beneath an exception, the detail writer makes the null call explicitly. For a chain of two exceptions that means level 0, level 1 and one star line, just as before, while a branching report gets one star line at the end of each branch.

Siblings share a level number, so Trace:1 can now appear twice. I thought about a finer label such as a position within the level, but the report already repeats Error: for several outermost loader exceptions, and shared numbers state the depth truthfully. Branches are written depth first: the first cause and everything under it come before the second. A return to a lower number marks a new branch, and the lines that exist today stay together in their present order. The level is passed as innerLevel + 1 instead of ++innerLevel, because an increment inside the loop would number siblings as if each were nested in the previous one.

What callers will notice is longer text for branching exceptions. The signature of ExceptionText does not change, and a null exception still adds nothing, since ReportedExceptions gives back an empty list for it. The alert email puts these lines into its body, so such mails grow too, which seems desirable. A wrapped load failure with very many loader exceptions could give a long report, but the outermost case already accepts that, and cutting the list would bring the original fault back.

A test can call ExceptionText directly and look only at the exception lines, since the machine details vary. It should pin an ordinary two-level chain with its single closing star line, an aggregate with two causes of which the second has its own inner exception, a wrapped load failure with two loader exceptions, an outermost load failure with its Error: lines unchanged, and an outermost one with an empty loader array. Each case should check both sections, and the aggregate case should also check that both siblings carry the same level.

@@ -2,7 +2,8 @@
  * Writes plain-text diagnostic reports for a module into a Log folder of its data directory, and
  * lists the exception reports already stored there. Each public writer builds a list of lines and
  * hands it to a WriteFile overload. The lines are a header with the caption and infos, then
- * machine, OS, memory, document and action details, then an optional exception chain. Exceptions,
+ * machine, OS, memory, document and action details, then an optional exception with all the
+ * exceptions nested in it, which can branch into several chains. Exceptions,
  * warnings, errors and copied files get a fresh timestamped name under year and month subfolders.
  * Every write or copy is retried when it fails.
  */
@@ -272,38 +273,25 @@
 
 		/// <summary>
 		/// Builds the full report as lines. The sections are the header, the short message chain,
-		/// the machine and document details, and the detailed exception blocks. A
+		/// the machine and document details, and the detailed exception blocks. An outermost
 		/// ReflectionTypeLoadException is replaced in both sections by its loader exceptions, which
-		/// hold the real load failures.
+		/// hold the real load failures; a wrapped one is written itself, with its loader exceptions
+		/// one level below. All the inner exceptions of an AggregateException are written.
 		/// </summary>
 		public static List<string> ExceptionText(List<string[]> serverValues, string action, string what, Exception exc, WfDocument document, List<ValueTuple<string, string>> infos = null)
 		{
 			var writer = new List<string>();
 			WriteHeader(writer, what, infos);
 
-			if (exc != null)
-			{
-				if (exc is ReflectionTypeLoadException typeLoadException)
-				{
-					foreach (Exception exCurrent in typeLoadException.LoaderExceptions)
-						WriteExceptionMessage(writer, exCurrent);
-				}
-				else
-					WriteExceptionMessage(writer, exc);
-			}
+			// Both sections walk the same list, so they always describe the same exceptions.
+			List<Exception> reported = ReportedExceptions(exc);
+			foreach (Exception exCurrent in reported)
+				WriteExceptionMessage(writer, exCurrent);
 			
 			WriteHeaderInfo(writer, serverValues, action, document);
 			
-			if (exc != null)
-			{
-				if (exc is ReflectionTypeLoadException typeLoadException)
-				{
-					foreach (Exception exCurrent in typeLoadException.LoaderExceptions)
-						WriteExceptionInformation(writer, exCurrent);
-				}
-				else
-					WriteExceptionInformation(writer, exc);
-			}
+			foreach (Exception exCurrent in reported)
+				WriteExceptionInformation(writer, exCurrent);
 			
 			return writer;
 		}
@@ -436,9 +424,54 @@
 		}
 		
 		/// <summary>
-		/// Writes one line per level of the inner exception chain, as "Error:" for the outer
-		/// exception and "Trace:1", "Trace:2" and so on for inner ones. The chain ends when a null
-		/// inner exception is reached.
+		/// The exceptions a report starts from, each at level 0. This is the exception itself, or
+		/// the loader exceptions of a ReflectionTypeLoadException; the list is empty for null.
+		/// </summary>
+		static List<Exception> ReportedExceptions(Exception exc)
+		{
+			var reported = new List<Exception>();
+			if (null == exc)
+				return reported;
+
+			// Without a single real loader exception there is nothing to put in its place, so the
+			// exception is then reported itself instead of vanishing from the report.
+			if (exc is ReflectionTypeLoadException typeLoadException
+				&& null != typeLoadException.LoaderExceptions
+				&& typeLoadException.LoaderExceptions.Any(loader => null != loader))
+				reported.AddRange(typeLoadException.LoaderExceptions);
+			else
+				reported.Add(exc);
+
+			return reported;
+		}
+
+		/// <summary>
+		/// The exceptions directly below the given one, without nulls. InnerException alone is not
+		/// enough: for an AggregateException it is only the first of the causes, and a
+		/// ReflectionTypeLoadException keeps its causes in LoaderExceptions.
+		/// </summary>
+		static List<Exception> NestedExceptions(Exception exc)
+		{
+			IEnumerable<Exception> nested;
+
+			if (exc is AggregateException aggregateException)
+				nested = aggregateException.InnerExceptions;
+			else if (exc is ReflectionTypeLoadException typeLoadException)
+				nested = typeLoadException.LoaderExceptions;
+			else
+				nested = new Exception[] { exc.InnerException };
+
+			if (null == nested)
+				return new List<Exception>();
+
+			return nested.Where(inner => null != inner).ToList();
+		}
+
+		/// <summary>
+		/// Writes one line per exception, as "Error:" for the outer exception and "Trace:1",
+		/// "Trace:2" and so on for nested ones, where the number is the depth. Exceptions side by
+		/// side share a number, and each is followed by its own nested ones before the next. A
+		/// branch ends at an exception with nothing nested in it.
 		/// </summary>
 		static void WriteExceptionMessage(List<string> writer, Exception exc, int innerLevel = 0)
 		{
@@ -478,14 +511,15 @@
 					}
 				}
 				
-				WriteExceptionMessage(writer, exc.InnerException, ++innerLevel);
-			}
-		}
-		
-		/// <summary>
-		/// Writes a numbered block for each level of the chain. The null that ends the recursion
-		/// writes the closing star line, so every chain, and a null loader exception, ends with
-		/// one.
+				foreach (Exception nested in NestedExceptions(exc))
+					WriteExceptionMessage(writer, nested, innerLevel + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a block for each exception, numbered by depth and in the same order as the short
+		/// messages. The null that ends a branch writes the closing star line, so every branch, and
+		/// a null loader exception of an outermost ReflectionTypeLoadException, ends with one.
 		/// </summary>
 		static void WriteExceptionInformation(List<string> writer, Exception exc, int innerLevel = 0)
 		{
@@ -502,7 +536,14 @@
 			writer.Add(String.Format("TargetSite:\t{0}", exc.TargetSite   ));
 			writer.Add(String.Format("StackTrace:\t{0}", exc.StackTrace   ));
 				
-			WriteExceptionInformation(writer, exc.InnerException, ++innerLevel);
+			List<Exception> nested = NestedExceptions(exc);
+
+			// nothing below, so this branch gets its closing line
+			if (0 == nested.Count)
+				WriteExceptionInformation(writer, null, innerLevel + 1);
+
+			foreach (Exception exCurrent in nested)
+				WriteExceptionInformation(writer, exCurrent, innerLevel + 1);
 		}
 	}
 }
